An e-receipt link card often goes out with no logo even though the settings hold a perfectly good one. If the link logo is filled in but is damaged, in an unknown format or too big for the card, the company logo is never considered. Ordinary SVG files are also refused when a comment, a DOCTYPE or a long XML header comes before the drawing. The card should carry the first of the two logos that can really be used, and callers should be able to tell which one went out. A logo should count as dropped for size only when the card ends up with none. Cards that carry a logo today must keep exactly the same bytes.

Build chooses the logo before it knows anything about it. The choice is a single test: if EReceiptLinkLogoBase64 is null or white space it takes CompanyLogoBase64, otherwise it takes the link logo. Only afterwards does ToDataUri find out whether the text decodes and whether DetectMime knows the format. By then the other field is out of reach, so a link logo that turns out to be useless hides a company logo that would have worked.

The size limit has the same shape. The card is serialized with the chosen logo, and if it is longer than 1048576 bytes it is serialized again with null. The company logo is not tried there either, although the existing rule already treats it as the stand-in for a missing link logo. So both ways of losing a logo come from one cause: the fallback depends on the field being empty, not on the logo being usable.

A small example shows the first case. Take a link logo of "AAAA", which decodes to three zero bytes, and a company logo of "/9j/", which decodes to FF D8 FF. Under the present lines the link logo wins because it is not blank, DetectMime matches nothing, and the card is written with no logo while LogoDropped is false. Under the new lines the link logo is passed over, the company logo is recognised as image/jpeg, and the card carries data:image/jpeg;base64,/9j/ with the source reported as the company logo.

For size, take a link logo that is a PNG of 900,000 bytes and a company PNG of 30,000 bytes. Base64 turns the first into 1,200,000 characters, which alone is past the limit, and the second into 40,000. Today the result has no logo, LogoDropped is true and BytesWithLogo holds the oversized length. With the new loop the first card is measured and rejected, the second fits, and the result carries the company logo with LogoDropped false and BytesWithLogo 0.

The way I want to solve this is to walk the two fields in their present order and keep the first one that survives both tests, decoding and size. A narrower fix would call ToDataUri on the link logo and use the company logo when it returns null. That repairs the first example but not the second, and it would leave two different fallback rules side by side in one method. One loop gives one rule, and the order of the candidates states the precedence plainly.

LogoDropped needs a careful reading. Its description says the logo was rejected because the card would exceed the limit, and a caller probably uses it to warn that the card went out bare. If I set it whenever any logo was too big, such a warning would be wrong for a card that does carry the company logo. So I keep it tied to the outcome: true only when the card has no logo and size was a reason. BytesWithLogo goes with it and is reset to 0 when a later candidate fits, which is what its description already promises.

When both logos are too big, BytesWithLogo keeps the length measured with the first one, the link logo. That is the number the present code reports for the same settings, so nothing shifts there. One combination does change: an unreadable link logo with an oversized company logo gives false and 0 today, because the company logo is never looked at. It will give true and the length of the card with the company logo, which is the honest answer since that logo really is lost to size.

Silent substitution would be awkward for someone who has just set a link logo and sees the company one instead. The result therefore says where its logo comes from: link, company or none. I make this an init property on the record and not another positional parameter, because a new positional parameter would change the generated deconstruction even if it had a default. Existing construction with the current parameters keeps compiling, and the new value defaults to none. The limit also gets a public name next to MaxNameLength, so a settings screen can quote it without repeating the number.

The second half of the problem is in DetectMime. For SVG it looks at the first 256 bytes and accepts text that starts with <svg, or that starts with <?xml and has <svg somewhere in that window. A file beginning with a comment and then <svg fails both tests, since it starts with <!--. A file with an XML declaration followed by a 300-character licence comment fails too, because the root element lies beyond the window. Both are ordinary valid files, and drawing tools commonly write such headers.

Simply widening the window is tempting, but any fixed number only moves the edge, and it does nothing for files that start with a comment or a DOCTYPE. Searching the whole file for <svg would be too loose, since an HTML page with an inline drawing would then pass. What identifies the file is its first element, so I step over the things that may precede it (processing instructions, comments and a DOCTYPE) and ask whether the next thing is <svg. Anything else, or an item that never closes, ends the walk with a refusal.

The DOCTYPE is the one item with an inner structure. It can hold a bracketed subset with declarations of its own, each ending in >, so the first > is not always the end. When a [ comes before the first >, I look for ]> after it instead. This is not a full XML parser: a subset that closes with a space between ] and >, or that has ]> inside a quoted value, can still be refused or cut short. Such a file is normally refused today as well, and a proper parser seems out of proportion for naming an image type.

I keep the existing 256-byte test in front of the walk instead of replacing it. Everything it accepts now stays accepted, including loosely formed files, so no card that has a logo today loses it or gets a different hash through this path. It also means the full decode to text happens only when the head of the file starts with <, so a random binary blob is still turned away after the short look.

The hash is the constraint that decides what I leave alone. It is taken over the bytes that are sent, and the call to Serialize keeps its arguments, so a link logo that is usable and fits, or a blank link logo with a usable company logo, yields the same bytes as now. Cards whose logo is missing today but becomes available do get new bytes and a new hash. That is the wanted effect, and the server probably sees it as an ordinary change of the brand card. I stay with the three image types already known, because whether it takes others would have to be checked first.

Tests should pin the outcome for each pairing: link logo usable, blank, undecodable, of unknown format and oversized, each against a company logo that is usable, absent or oversized, checking the source, LogoDropped and BytesWithLogo together. A card of exactly 1048576 bytes must keep its logo and one byte more must not. For SVG I want cases with a leading comment, a comment longer than 256 bytes after the XML declaration, a DOCTYPE with and without a subset, an unclosed comment, and an HTML document with an inline drawing after its doctype, which must be refused. A last test should compare the bytes for a plain PNG link logo with a fixed expected card.

@@ -16,9 +16,10 @@
 /// <param name="Json">Dokładne bajty karty (UTF-8) jako tekst.</param>
 /// <param name="Bytes">Ta sama zawartość; gotowa do ustawienia jako <c>HttpContent</c>.</param>
 /// <param name="Hash">Heksadecymalny SHA-256 bajtów karty.</param>
-/// <param name="LogoDropped">Czy logo odrzucono, bo karta z nim przekroczyłaby limit rozmiaru.</param>
-/// <param name="BytesWithLogo">Rozmiar karty <b>razem z logo</b>, gdy <see cref="LogoDropped"/> = true;
-/// 0, gdy logo nie odrzucono.</param>
+/// <param name="LogoDropped">Czy karta jest bez logo dlatego, że z logo przekroczyłaby limit rozmiaru
+/// (<see cref="MaxCardBytes"/>); false, gdy zmieściło się logo zastępcze.</param>
+/// <param name="BytesWithLogo">Rozmiar karty <b>razem z pierwszym za dużym logo</b>, gdy <see cref="LogoDropped"/> = true;
+/// 0 w pozostałych przypadkach.</param>
 public sealed record EReceiptLinkBrandCard(string Json, byte[] Bytes, string Hash, bool LogoDropped, int BytesWithLogo = 0)
 {
     /// <summary>Kolor akcentu — nie ma osobnego pola w ustawieniach.</summary>
@@ -26,6 +27,23 @@
 
     /// <summary>Maksymalna długość nazwy.</summary>
     public const int MaxNameLength = 120;
+
+    /// <summary>Maksymalny rozmiar karty z logo w bajtach (1 MiB).</summary>
+    public const int MaxCardBytes = 1048576;
+
+    /// <summary>Pole ustawień, z którego pochodzi logo w karcie.</summary>
+    public enum LogoOrigin
+    {
+        /// <summary>Karta nie ma logo.</summary>
+        None,
+        /// <summary>Logo linku.</summary>
+        Link,
+        /// <summary>Logo firmy.</summary>
+        Company,
+    }
+
+    /// <summary>Skąd pochodzi logo w tej karcie; <see cref="LogoOrigin.None"/>, gdy karta jest bez logo.</summary>
+    public LogoOrigin LogoSource { get; init; }
 
     /// <summary>
     /// Shared by every Serialize call, so the card with and without the logo is written with the
@@ -84,24 +102,39 @@
         var name = ResolveName(s, sellerName);
         var color = Color; // kolor stały w kodzie — nie ma go w ustawieniach
 
-        // logo linku, a gdy go brak — logo firmy; do karty trafia jako data URI
-        var logo = ToDataUri(string.IsNullOrWhiteSpace(s.EReceiptLinkLogoBase64) ? s.CompanyLogoBase64 : s.EReceiptLinkLogoBase64);
-
-        var bytes = Serialize(name, color, logo);
+        // logo linku ma pierwszeństwo; gdy go brak, jest nieczytelne albo za duże — logo firmy
+        (LogoOrigin Origin, string? Base64)[] candidates =
+        [
+            (LogoOrigin.Link, s.EReceiptLinkLogoBase64),
+            (LogoOrigin.Company, s.CompanyLogoBase64),
+        ];
+
+        byte[]? bytes = null;
+        var source = LogoOrigin.None;
         var bytesWithLogo = 0;
-        // The card with the logo is serialized first and rebuilt without it only when it exceeds 1
-        // MiB (1,048,576 bytes); a card over the limit with no logo is sent as it is.
-        if (bytes.Length > 1048576 && logo is not null)
-        {
-            // The oversized length is recorded before the retry, so LogoDropped can be derived as
-            // bytesWithLogo greater than zero.
-            bytesWithLogo = bytes.Length;
-            bytes = Serialize(name, color, null); // karta z logo przekracza 1 MB — wysyłamy bez logo
-        }
+        foreach (var (origin, base64) in candidates)
+        {
+            var logo = ToDataUri(base64); // do karty logo trafia jako data URI
+            if (logo is null) continue;
+
+            var withLogo = Serialize(name, color, logo);
+            if (withLogo.Length <= MaxCardBytes)
+            {
+                // A logo that fits cancels the length recorded for an earlier oversized one, so
+                // LogoDropped can be derived as bytesWithLogo greater than zero.
+                (bytes, source, bytesWithLogo) = (withLogo, origin, 0);
+                break;
+            }
+            if (bytesWithLogo == 0) bytesWithLogo = withLogo.Length;
+        }
+        bytes ??= Serialize(name, color, null); // żadne logo się nie nadaje — wysyłamy bez logo
         // The hash is computed over the exact bytes sent, e.g. the no-logo card when the logo was
         // dropped, and is uppercase hex with 64 characters.
         var hash = Convert.ToHexString(SHA256.HashData(bytes));
-        return new EReceiptLinkBrandCard(Encoding.UTF8.GetString(bytes), bytes, hash, LogoDropped: bytesWithLogo > 0, BytesWithLogo: bytesWithLogo);
+        return new EReceiptLinkBrandCard(Encoding.UTF8.GetString(bytes), bytes, hash, LogoDropped: bytesWithLogo > 0, BytesWithLogo: bytesWithLogo)
+        {
+            LogoSource = source,
+        };
     }
 
     private static byte[] Serialize(string name, string color, string? logo)
@@ -125,13 +158,13 @@
         return buffer.ToArray();
     }
 
-    /// <summary>Goły Base64 + znany MIME → data URI; nierozpoznany format → null (logo pominięte).</summary>
+    /// <summary>Goły Base64 + znany MIME → data URI; nierozpoznany format → null (to logo się nie nadaje).</summary>
     public static string? ToDataUri(string? base64)
     {
         if (string.IsNullOrWhiteSpace(base64)) return null;
         byte[] bytes;
         try { bytes = Convert.FromBase64String(base64.Trim()); }
-        catch (FormatException) { return null; } // bajty niedekodowalne — bez logo
+        catch (FormatException) { return null; } // bajty niedekodowalne — to logo się nie nadaje
         var mime = DetectMime(bytes);
         // The logo is re-encoded from the decoded bytes, so whitespace or line breaks in the
         // stored Base64 do not reach the card.
@@ -142,13 +175,46 @@
     {
         if (b.Length >= 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return "image/png";
         if (b.Length >= 3 && b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return "image/jpeg";
-        // Only the first 256 bytes are checked for SVG, after a BOM and leading whitespace are
-        // skipped, so an XML prolog longer than that is not recognized.
+        // The first 256 bytes, after a BOM and leading whitespace are skipped, settle most SVG files.
         var text = Encoding.UTF8.GetString(b[..Math.Min(b.Length, 256)]).TrimStart('\uFEFF', ' ', '\r', '\n', '\t');
-        return text.StartsWith("<svg", StringComparison.OrdinalIgnoreCase)
-               || (text.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)
-                   && text.Contains("<svg", StringComparison.OrdinalIgnoreCase))
-            ? "image/svg+xml"
-            : null;
+        if (text.StartsWith("<svg", StringComparison.OrdinalIgnoreCase)
+            || (text.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)
+                && text.Contains("<svg", StringComparison.OrdinalIgnoreCase)))
+            return "image/svg+xml";
+        // Only content that looks like markup is decoded in full, to get past a longer prolog.
+        return text.StartsWith('<') && HasSvgRoot(Encoding.UTF8.GetString(b)) ? "image/svg+xml" : null;
+    }
+
+    /// <summary>Czy pierwszym elementem dokumentu jest <c>svg</c> — po pominięciu deklaracji XML, komentarzy
+    /// i DOCTYPE, niezależnie od ich długości.</summary>
+    private static bool HasSvgRoot(ReadOnlySpan<char> text)
+    {
+        while (true)
+        {
+            text = text.TrimStart("\uFEFF \r\n\t");
+            if (text.StartsWith("<svg", StringComparison.OrdinalIgnoreCase)) return true;
+
+            int end;
+            if (text.StartsWith("<?", StringComparison.Ordinal)) end = EndOf(text, 2, "?>");
+            else if (text.StartsWith("<!--", StringComparison.Ordinal)) end = EndOf(text, 4, "-->");
+            else if (text.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
+            {
+                end = EndOf(text, 0, ">");
+                // deklaracje w nawiasach [...] mają własne '>', więc końca szukamy dopiero za nimi
+                var subset = text.IndexOf('[');
+                if (subset >= 0 && subset < end) end = EndOf(text, subset, "]>");
+            }
+            else return false; // inny element główny albo zwykły tekst
+
+            if (end < 0) return false; // niedomknięty prolog
+            text = text[end..];
+        }
+    }
+
+    /// <summary>Pozycja tuż za pierwszym <paramref name="terminator"/> od <paramref name="start"/>; -1, gdy go brak.</summary>
+    private static int EndOf(ReadOnlySpan<char> text, int start, string terminator)
+    {
+        var at = text[start..].IndexOf(terminator, StringComparison.Ordinal);
+        return at < 0 ? -1 : start + at + terminator.Length;
     }
 }
